When a topic list is built, the row of page links for a long topic costs far more than its output justifies. The work grows with the topic's total number of pages, although at most ten entries ever appear, and the text is rebuilt from scratch for every entry. The posts-per-page setting is also converted from text again at each step of the page count. Building the row should cost roughly the same for a huge topic as for an eleven-page one, and the generated HTML must stay exactly as it is today.

The page links are built by a loop that runs from page 2 up to totalPageNum and decides at every step whether that page deserves any output. Pages 2 to 9 get a link, page 10 gets either a link or the four dots, and after that only the last page produces anything. For every page strictly between 10 and the last, the body evaluates its conditions and does nothing. The cost of a row therefore follows the length of the topic, while its visible result stops growing once there are eleven pages.

The second cost is in how the text is put together. Each link is appended with += on dataItem.PageList, which reads the string back, copies it into a longer one and stores it again. Every link also concatenates the same forum and topic identifiers anew, although they cannot differ between the links of one topic. That is modest for a single topic, but this code runs for each topic that carries data, so a forum full of long threads probably pays it many times per request.

The third cost is smaller and sits just before. The posts-per-page value is setting 11, held as text, and it is parsed in the comparison, again in the remainder test and again in the division. A topic that spans several pages therefore parses the same string three times to obtain one number. A topic that fits on one page parses it once.

Take a topic with 2000 replies at 10 posts per page. That is 2001 posts, the remainder is 1, and the count comes to 201 pages. The present loop makes 200 passes, of which 190, for pages 11 to 200, add nothing. The output is eight links for pages 2 to 9, the dots, and a link to page 201. With the new bounds the loop makes eight passes, and the dots and the final link follow directly, giving the same ten entries in the same order.

The boundary at ten pages needs care, because the existing rule treats it specially. With 99 replies at 10 per page there are 100 posts and exactly 10 pages, and page 10 is linked rather than replaced by dots. I keep that by letting the loop run to totalPageNum whenever there are ten pages or fewer, and stopping it at 9 only when there are more. Ten pages then give links 2 to 10 with no dots. With 100 replies there are 11 pages, and the result is links 2 to 9, the dots and page 11, as now.

I considered leaving the loop as it stands and simply breaking out after page 10. That would remove the idle passes, but the last-page link would still have to move out of the loop, and the remaining conditions would keep asking questions whose answers are known beforehand. Computing the last consecutively linked page first makes the rule easier to read: a short run of pages, then optionally the dots and the end.

For the text I use a StringBuilder and assign PageList once, when the row is complete. The part of the link up to the page number is composed once per topic. Since the same markup is needed both inside the loop and for the last page, a small private static helper writes one link. The three links are spelled out separately today but produce identical markup, so one helper can serve them all without altering a character.

For the setting, a local variable inside the handler is enough. I could parse it once for the whole list before binding, which would save a little more, but then a malformed value would fail even for a list without topics. Parsing at the point where the first comparison happens keeps the failure where it occurs now. I also leave the two-branch rounding alone: a single ceiling formula is tempting, but it would behave differently for odd settings such as a negative number, and it gains nothing worth that.

Nothing else should have to change. The helper is private, the only new dependency is System.Text from the standard library, and PageList ends up holding the same string as before. The one difference in its handling is that intermediate values are no longer stored in it. The property is probably a plain holder of text, so that should not matter, but it is worth a quick look at the component.

A test should compare the exact PageList string for topics of 2, 9, 10, 11 and 201 pages, since the branches meet around ten. At 2 pages there must be a single link and no dots; at 11 the dots stand for page 10 alone. A topic with exactly as many posts as fit on one page should still get no list at all, because the comparison remains strictly greater than.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -402,47 +403,41 @@
 				int totalPageNum=1;
 				//设置分页
 				// The topic's pages hold its first post and the replies, ReplyCount+1 posts in all.
-				if(dataItem.ReplyCount+1>int.Parse(forumSetting[11]))
+				int postsPerPage=int.Parse(forumSetting[11]);
+				if(dataItem.ReplyCount+1>postsPerPage)
 				{
 					// Rounds the page count up, using setting 11 as posts per page. For example,
 					// 24 replies at 10 per page make 25 posts; 25 % 10 is 5, so 25 / 10 + 1 gives
 					// 3 pages.
-					if((dataItem.ReplyCount+1)%int.Parse(forumSetting[11])==0)
+					if((dataItem.ReplyCount+1)%postsPerPage==0)
 					{
-						totalPageNum=(dataItem.ReplyCount+1)/int.Parse(forumSetting[11]);
+						totalPageNum=(dataItem.ReplyCount+1)/postsPerPage;
 					}						
 					else
 					{
-						totalPageNum=(dataItem.ReplyCount+1)/int.Parse(forumSetting[11])+1;
+						totalPageNum=(dataItem.ReplyCount+1)/postsPerPage+1;
 					}
 					//当主题总页数大于 1 的情况
 					if(totalPageNum>1)
 					{						
-						dataItem.PageList="[ <img src=\""+ValviNix.BBS.Globals.ValviNixSkin.GetImages()+pageListPic+"\" align=\"absmiddle\" border=\"0\">";
+						StringBuilder pageList=new StringBuilder("[ <img src=\""+ValviNix.BBS.Globals.ValviNixSkin.GetImages()+pageListPic+"\" align=\"absmiddle\" border=\"0\">");
+						string linkStart="<a href=\"ValviNixShowPost.aspx?ForumID="+dataItem.ForumID+"&TopicID="+dataItem.TopicID+"&Page=";
 						// Links start at page 2, and pages 2 to 9 are always linked. With exactly
 						// 10 pages, page 10 is linked too. With more, page 10 becomes "...." and
 						// only the last page is linked after it, so 15 pages give links 2–9,
-						// "....", 15.
-						for(int i=2;i<=totalPageNum;i++)
+						// "....", 15. The pages in between are never visited.
+						int lastListedPage=totalPageNum>10?9:totalPageNum;
+						for(int i=2;i<=lastListedPage;i++)
 						{
-							if(i<10)
-							{
-								dataItem.PageList+="<a href=\"ValviNixShowPost.aspx?ForumID="+dataItem.ForumID+"&TopicID="+dataItem.TopicID+"&Page="+i.ToString()+"\"><font class=FontClass1> "+i.ToString()+" </font></a>";			
-							}							
-							if(totalPageNum == 10 && i == 10)
-							{
-								dataItem.PageList += "<a href=\"ValviNixShowPost.aspx?ForumID=" + dataItem.ForumID + "&TopicID=" + dataItem.TopicID + "&Page=" + i.ToString() + "\"><font class=FontClass1> " + i.ToString() + " </font></a>";
-							}
-							else if(totalPageNum>10 && i==10)
-							{
-								dataItem.PageList+="....";
-							}
-							else if(totalPageNum>10 && i==totalPageNum)
-							{
-								dataItem.PageList += "<a href=\"ValviNixShowPost.aspx?ForumID=" + dataItem.ForumID + "&TopicID=" + dataItem.TopicID + "&Page=" + i.ToString() + "\"><font class=FontClass1> " + i.ToString() + " </font></a>";
-							}
+							AppendPageLink(pageList,linkStart,i);
 						}
-						dataItem.PageList+=" ]";
+						if(totalPageNum>10)
+						{
+							pageList.Append("....");
+							AppendPageLink(pageList,linkStart,totalPageNum);
+						}
+						pageList.Append(" ]");
+						dataItem.PageList=pageList.ToString();
 					}
 				}
 				// LastUpdateUrl receives the page count as text. It is "1" when the topic fits on
@@ -453,6 +448,20 @@
 		}
 
 		#region 辅助部分
+		/// <summary>
+		/// 追加一个分页链接
+		/// </summary>
+		/// <param name="pageList"></param>
+		/// <param name="linkStart"></param>
+		/// <param name="page"></param>
+		private static void AppendPageLink(StringBuilder pageList,string linkStart,int page)
+		{
+			// linkStart is the part shared by all links of one topic, up to "&Page=".
+			string pageText=page.ToString();
+			pageList.Append(linkStart).Append(pageText);
+			pageList.Append("\"><font class=FontClass1> ").Append(pageText).Append(" </font></a>");
+		}
+
 		/// <summary>
 		/// 检查用户传递参数是否合法
 		/// </summary>
